When a chapter row is refilled with different rewards, a slot can show the previous reward's icon beside the new count and frame until the new icon arrives. A slot that becomes hidden keeps its old picture and leaves its item icon request running, although the file's header says late callbacks for hidden slots do nothing. An icon should only ever belong to the reward its slot currently holds: blank while loading, and nothing left pending once hidden. Per-slot state should also be kept together, so that it cannot drift apart. Frames, counts, positions and the item popup stay as they are.

The reward strip keeps its state in six parallel collections: roots, frames, icons, counts, item names and icon versions, all indexed by slot number. SetRewards walks them by index, decides whether each slot has a valid award, and requests the icon inline. The comment there says the image is cleared first when a slot is reused, and the file header says late callbacks for reused or hidden slots do nothing. Neither statement is fully true of the code.

The first gap is the clearing. For a valid entry the code sets enabled to false on the icon and calls CancelItemIcon, but it never touches the sprite. In the ordinary item branch it then calls SetItemIcon and straight afterwards sets enabled to whether the sprite is non-null. If the new sprite is not there yet, the non-null sprite that check finds is the old one, so the icon that was just switched off comes straight back on with the wrong picture.

Take slot 0 holding item A with its icon loaded, and refill it with item B whose icon needs a moment. Today enabled goes false, the frame becomes B's, SetItemIcon returns, the sprite is still A's, and enabled goes true. The player sees A's icon with B's frame and count until the load finishes. If the load fails and leaves the sprite alone, A's picture stays for good. With the sprite set to null before the request, the same check finds null, enabled stays false, and the callback turns the icon on when B's sprite is present.

This assumes SetItemIcon does not blank the Image itself before loading. I don't know that it does, and it still has to be checked, but this code should not depend on it. The check after the call is only meaningful if the sprite it inspects came from the call, and clearing first guarantees that on our side whatever the service does.

The second gap is the hidden slot. When the entry is invalid, the loop bumps the version, deactivates the root and continues, so it never reaches CancelItemIcon. The skill branch is protected, because its callback compares the captured version. The item branch's callback is just an assignment to enabled, with no version comparison and no check that the Image still exists. So the counter that is meant to make stale callbacks harmless covers only one of the two loading paths.

Suppose slot 1 starts loading an item icon and SetRewards is then called with null. Today the version goes from 1 to 2, the slot is deactivated, the request keeps running, and its callback still writes to the icon. Afterwards, the hide itself cancels the request, bumps the version and empties the image. Should the callback still arrive, it holds version 1, sees 2, and returns. The slot is inactive in both cases, so the player sees little of this one, but it is the guarantee the header already claims.

I could fix both with three small touches: a null assignment, an earlier cancel and a version test in the second lambda. I don't want to stop there, because the cause is that clearing is spread across the loop and split by the early continue. Version, cancel, enabled flag, sprite and item name all describe one slot, and they go wrong precisely because nothing forces them to change together.

So I group them. A private nested RewardSlot holds the four node references plus the item name and icon version, and a single list of slots replaces the six collections. ClearSlot is then the only place that empties a slot, and SetRewards calls it at the top of every iteration before it knows whether the entry is valid. Reuse and hiding go through the same step and cannot diverge again.

Inside ClearSlot the version is bumped before CancelItemIcon. If cancelling were to invoke the callback synchronously, that callback would already be out of date and would do nothing. Calling cancel on an Image with no request pending is not a new demand on the service either, since today's loop does exactly that the first time a slot is filled.

Icon loading moves into LoadIcon, which captures the version ClearSlot has just produced. Both callbacks now apply the same test: the version must still match and the Image must still exist. The skill path keeps its extra condition that a sprite actually came back. The item path keeps setting enabled both after the call and in the callback, so an icon that is available immediately still appears at once.

The click handler benefits as well. The constructor copies the loop variable so that each lambda has its own index, and OnClickReward looks the name up by that index. With a slot object declared inside the loop body, the lambda captures the slot directly. Since the name is emptied along with everything else, a hidden slot no longer remembers its former item, and the existing empty-name check covers it. ShowItemInfo gets the same arguments as before for a filled slot.

For callers nothing changes in shape. The canvas builds StudentStoryChapterView with a rect, its sprites and a click callback, and that still works. The canvas also instantiates copies of a source Rect onto a motion layer. If that source were a chapter row copied in mid-load, the copy would probably carry a blank icon where it could previously carry a stale one, which seems the better of the two.

There are edges I want to keep intact. An award whose item is not found still hides the icon, still gets its frame through FrameSprite with null, and still shows its count. An entry with fewer than two elements still hides the slot. A non-numeric count still parses to 0. The horizontal step between slots is unchanged. The one deliberate visual difference is the blank moment while an icon loads, and a placeholder sprite left on the prefab icon would no longer be shown during it either.

A test should use an icon service that holds its callbacks until told to release them. It should fill a slot with A, complete it, refill with B and assert that the icon is disabled with a null sprite until B is released. It should then hide a slot during a load, assert that a cancel was issued for that Image, release the old callback and assert that the icon stays disabled. Both cases are worth running for an ordinary item and for a SkillCurrency one, because the two paths are where the behaviour differs today.

@@ -5,7 +5,8 @@
  * click callback, so the constructor must run before any setter. SetData fills content and resets
  * per-card flags, and callers apply state such as red points or SetState afterwards. Chapter
  * reward icons load asynchronously, and per-slot version counters make late callbacks for reused
- * or hidden slots do nothing.
+ * or hidden slots do nothing. A slot is emptied before it is refilled or hidden, so it never shows
+ * the icon of an earlier reward.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,28 @@
     /// </summary>
     public const int MAX_REWARD = 3;
 
+    // 单个奖励槽位：节点引用与该槽位自己的图标加载状态
+    private sealed class RewardSlot
+    {
+      public readonly RectTransform Root;
+      public readonly Image         Frame;
+      public readonly Image         Icon;
+      public readonly Text          Count;
+
+      // Item opened by OnClickReward; null while the slot is hidden.
+      public string ItemName;
+      // Bumped by every ClearSlot; async icon callbacks compare against it.
+      public int    IconVersion;
+
+      public RewardSlot(RectTransform root)
+      {
+        Root  = root;
+        Frame = root.Find("img_ItemFrame").GetComponent<Image>();
+        Icon  = root.Find("img_Icon").GetComponent<Image>();
+        Count = root.Find("txt_Count").GetComponent<Text>();
+      }
+    }
+
     public readonly RectTransform Rect;
     public readonly CanvasGroup   Group;
 
@@ -243,18 +266,8 @@
     private readonly Text  _txtLabel;
     private readonly Text  _txtTitle;
 
-    private readonly List<RectTransform> _rewardRoots   = new List<RectTransform>();
-    private readonly List<Image>         _rewardFrames  = new List<Image>();
-    private readonly List<Image>         _rewardIcons   = new List<Image>();
-    private readonly List<Text>          _rewardCounts  = new List<Text>();
-    /// <summary>
-    /// Item names per slot, read by OnClickReward to open the item popup.
-    /// </summary>
-    private readonly string[]            _rewardItemNames = new string[MAX_REWARD];
-    /// <summary>
-    /// Per-slot counters bumped on every SetRewards; async icon callbacks compare against them.
-    /// </summary>
-    private readonly int[]               _rewardIconVersion = new int[MAX_REWARD];
+    // Always holds MAX_REWARD entries, in prefab order.
+    private readonly List<RewardSlot>    _rewardSlots = new List<RewardSlot>();
 
     private readonly GameObject          _objClear;
     private readonly GameObject          _objStateMask;
@@ -316,16 +329,12 @@
         // The cast requires each reward slot to be a RectTransform, and a missing slot throws
         // here.
         RectTransform root = (RectTransform)rect.Find(string.Format("Body/Rewards/Reward_{0}", i));
-        _rewardRoots.Add(root);
-        _rewardFrames.Add(root.Find("img_ItemFrame").GetComponent<Image>());
-        _rewardIcons.Add(root.Find("img_Icon").GetComponent<Image>());
-        _rewardCounts.Add(root.Find("txt_Count").GetComponent<Text>());
-
-        // A copy of i gives each click lambda its own slot index instead of the shared loop
-        // variable.
-        int index = i;
-        GameObject go = _rewardFrames[i].gameObject;
-        go.GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => OnClickReward(index);
+        // Declared inside the loop, so each click lambda captures its own slot.
+        RewardSlot slot = new RewardSlot(root);
+        _rewardSlots.Add(slot);
+
+        GameObject go = slot.Frame.gameObject;
+        go.GetOrAddComponent<ClickEventWithSound>().OnClickCall = () => OnClickReward(slot);
         go.GetOrAddComponent<ButtonScaleEffect>();
       }
 
@@ -492,76 +501,83 @@
     {
       for (int i = 0; i < MAX_REWARD; i++)
       {
-        // 版本号自增：重设/停用都会让在途图标回调失效
-        int version = ++_rewardIconVersion[i];
+        RewardSlot slot = _rewardSlots[i];
+        // 无论重设还是停用，都先清空槽位
+        ClearSlot(slot);
         // An entry needs at least an id and a count; extra elements are ignored, and a short or
         // null entry hides its slot.
         bool valid = awards != null && i < awards.Count
                                     && awards[i] != null && awards[i].Count >= 2;
-        _rewardRoots[i].gameObject.SetActive(valid);
+        slot.Root.gameObject.SetActive(valid);
         if (!valid) continue;
 
-        int index = i;
-        _rewardItemNames[i] = awards[i][0];
+        slot.ItemName = awards[i][0];
 
         // A null itemClass means no icon is requested and the frame falls back to the N box, but
         // the count is still shown.
-        ItemClass itemClass = ItemTable.Inst.FindDataByName(awards[i][0]);
-
-        // 复用槽位时先清图，异步回调确认版本未变化后再显示
-        _rewardIcons[i].enabled = false;
-        // Any pending icon load on this Image is cancelled before a new request or a hidden icon.
-        ResourceService.Inst.CancelItemIcon(_rewardIcons[i]);
-        _rewardFrames[i].sprite = FrameSprite(itemClass);
+        ItemClass itemClass = ItemTable.Inst.FindDataByName(slot.ItemName);
+        slot.Frame.sprite = FrameSprite(itemClass);
         if (itemClass != null)
-        {
-          if (itemClass.PRIZE_TYPE == "SkillCurrency")
-          {
-            ResourceService.Inst.GetSkillIconByType(itemClass.PRIZE_TYPE, itemClass.TARGET_ID, (Sprite sprite) =>
-            {
-              // The callback is dropped if the slot was reset since, if the Image was destroyed,
-              // or if no sprite came back.
-              if (version != _rewardIconVersion[index]
-                  || _rewardIcons[index] == null
-                  || sprite == null)
-              {
-                return;
-              }
-
-              _rewardIcons[index].sprite  = sprite;
-              _rewardIcons[index].enabled = true;
-            });
-          }
-          else
-          {
-            // A local copy of the Image is captured for the callback.
-            Image icon = _rewardIcons[i];
-            ResourceService.Inst.SetItemIcon(icon, itemClass.PRIZE_TYPE, itemClass.TARGET_ID,
-                                             _ => icon.enabled = icon.sprite != null);
-            // The enabled state is set both here and in the callback, so the icon shows whether
-            // its sprite is already on the Image after the call or arrives later.
-            icon.enabled = icon.sprite != null;
-          }
-        }
+          LoadIcon(slot, itemClass);
 
         // A non-numeric count shows as "x0".
         int count = int.TryParse(awards[i][1], out int parsed) ? parsed : 0;
-        _rewardCounts[i].text = "x" + FormatCount(count);
+        slot.Count.text = "x" + FormatCount(count);
 
         // Slots are placed 130 apart: x 0, 130 and 260.
-        _rewardRoots[i].anchoredPosition = new Vector2(i * REWARD_STEP, _rewardRoots[i].anchoredPosition.y);
+        slot.Root.anchoredPosition = new Vector2(i * REWARD_STEP, slot.Root.anchoredPosition.y);
       }
     }
 
     // 点击奖励项弹出奖励详情（复用全局 ItemInfo 弹窗）
-    private void OnClickReward(int index)
-    {
-      string itemName = _rewardItemNames[index];
-      // A slot that never held a valid reward has no name and does nothing when clicked.
+    private void OnClickReward(RewardSlot slot)
+    {
+      string itemName = slot.ItemName;
+      // A slot without a valid reward has no name and does nothing when clicked.
       if (string.IsNullOrEmpty(itemName))
         return;
 
       BaseCreate.Inst.ShowItemInfo(0, itemName, null, null, null, false, ItemInfoButtonState.None, false);
+    }
+
+    // 清空槽位：使在途回调失效、取消加载并移除旧图，避免新图到达前显示上一个奖励
+    private static void ClearSlot(RewardSlot slot)
+    {
+      // Bumped before the cancel, so a callback fired by the cancel itself is already stale.
+      slot.IconVersion++;
+      slot.ItemName = null;
+      ResourceService.Inst.CancelItemIcon(slot.Icon);
+      slot.Icon.enabled = false;
+      slot.Icon.sprite  = null;
+    }
+
+    // 为已清空的槽位请求图标；槽位被重设或 Image 已销毁时回调不生效
+    private static void LoadIcon(RewardSlot slot, ItemClass itemClass)
+    {
+      int version = slot.IconVersion;
+      if (itemClass.PRIZE_TYPE == "SkillCurrency")
+      {
+        ResourceService.Inst.GetSkillIconByType(itemClass.PRIZE_TYPE, itemClass.TARGET_ID, (Sprite sprite) =>
+        {
+          if (version != slot.IconVersion || slot.Icon == null || sprite == null)
+            return;
+
+          slot.Icon.sprite  = sprite;
+          slot.Icon.enabled = true;
+        });
+        return;
+      }
+
+      ResourceService.Inst.SetItemIcon(slot.Icon, itemClass.PRIZE_TYPE, itemClass.TARGET_ID, _ =>
+      {
+        if (version != slot.IconVersion || slot.Icon == null)
+          return;
+
+        slot.Icon.enabled = slot.Icon.sprite != null;
+      });
+      // The enabled state is set both here and in the callback, so the icon shows whether its
+      // sprite is already on the Image after the call or arrives later.
+      slot.Icon.enabled = slot.Icon.sprite != null;
     }
 
     private Sprite FrameSprite(ItemClass itemClass)
